The validator never notices when two files fill the same indexed slot. "assets/maps/3.json" and "assets/maps/03.json" (or "+3.json") both parse to index 3, and the same happens for graphics with "1.png" and "01.png", or with type folders that differ only in case. Each file passes on its own, so the mod is reported as valid even though only one of the two can end up in the game, and which one is unclear. Such collisions should be reported as errors that name every file involved, so the result no longer counts as success. Music files are out of scope.

Each file under "assets" is judged in isolation. For the indexed folders the name only has to pass `uint.TryParse` and not be zero, and for graphics the last segment only has to pass `int.TryParse` while the type folder passes `Enum.TryParse<GraphicType>` with case ignored. Nothing remembers which slots earlier files already filled, so nothing can compare one file against another.

That matters because these parsers accept many spellings of one number. With the default integer style, `uint.TryParse` takes leading zeros, a leading plus sign and surrounding whitespace, so "3", "03" and "+3" all give index 3. `int.TryParse` behaves the same way for graphics. `Enum.TryParse` with `true` matches names regardless of case, and it also accepts the underlying numeric value as a string. A folder named by its number and a folder named by its name can therefore point at the same graphic type.

Take a mod with "assets/maps/3.json" and "assets/maps/03.json", both holding a Grid. Today both files pass the index check, both are parsed, both are built into a map with index 3, and the result has no errors, so `Success` is true. The mod author gets no sign that one of the maps will probably shadow the other when the assets are applied. With the new check, both files are still parsed and built exactly as now. After the loop, one more error is added: "maps index 3 is defined by more than one file: 'assets/maps/03.json', 'assets/maps/3.json'." `Success` becomes false.

Deciding a winner is not the validator's job, and guessing which file the applier keeps would tie the two classes together in a fragile way. That is why the collision counts as an error and not as a "not used" warning. The warnings in this class name one specific file that will be ignored. Here nobody can say which file that is. The header already says errors are for content that breaks a naming rule, and a second file claiming an occupied index breaks the rule that an index names one asset. I extend the header comment to say so.

One way to do this is to check each file against a set of seen indices as it arrives and add an error on the second hit. But then the message depends on arrival order and names only the later file, and a third file adds a second message. I would rather collect every claim and report once per slot after the loop. A small private class holds an ordinal dictionary from slot name to the list of files that claimed it, plus the order in which slots were first claimed. Once every file has been seen, it yields one message for each slot that has two or more files. Within a message, the files are sorted ordinally, so the text does not depend on listing order. The messages themselves follow the order in which slots were first seen, which follows `ListFiles` like every other message here.

Slot names are built by two tiny helpers so the format lives in one place. An indexed slot is "{folder} index {index}", using the parsed `uint`, so "03" and "3" meet. A graphic slot is "graphics/{type} index {index}", using the parsed `GraphicType` value and the parsed `int`. This is the important part for graphics: by keying on the enum value and not on `parts[2]`, folders that differ in case, or that use the numeric form, collapse to one slot. Folders stay separate, so "maps index 1" and "monsters index 1" never collide.

To get those values, the graphics condition has to keep what it parses, so its two `out _` become `out var graphicType` and `out var graphicIndex`. Because the condition is a chain of `||` whose true branch ends in `continue`, both variables are definitely assigned once control reaches the code after it. That code only runs when every operand was false, meaning both parses succeeded. No extra bookkeeping is needed.

Where the claim is recorded also matters. For indexed files, I record it right after the name has passed the positive-integer check and before `JObject.Parse`. A file whose JSON is broken still occupies its slot, so the author sees both the parse error for that file and the collision. Otherwise, fixing the JSON would make a new error appear out of nowhere. Files that fail the ".json" test or the index test never claim a slot. They are already warned about or reported as errors, and they cannot fill a slot anyway. For graphics, the claim comes after the shape check and before `PngDecoder.Decode`, for the same reason. JSON files among the graphics are still skipped before any of this, so they claim nothing.

The map range check stays where it is. A map at index 800 that collides with "0800.json" gets the range error for each file that has a Grid, plus one collision error. Both errors are true, and combining them would only hide information.

Music is left out on purpose. `IsMusicFile` only checks that the first character is a digit. How "12-battle.mp3" turns into a song number is decided where the music is applied, probably from the leading digits, and I do not want the validator to guess a second rule that might drift from that one. I mend the comment in the music branch to say that song numbers are not checked for collisions, so nobody assumes they are.

What callers see: `Result` keeps its shape, and `Validate` keeps its signature. Every error and warning produced today is still produced, with the same text and in the same order. Collision errors come after all per-file messages because they are appended just before the result is built. A mod that has a collision now fails where it passed before, and that is the point of the change. `IndexedAssetFolders` and `IsMusicFile` are untouched, so the asset applier's uses of them are unaffected. The example program and the existing missing-manifest test see no difference. I add an XML summary to `Validate` stating where collision errors appear, since that ordering is now part of what a caller reads.

Edge cases I considered: a single file in a slot produces nothing. Three files in one slot produce one message listing all three. "assets/graphics/x/1.png", with an unparsable type, warns as before and claims nothing. A negative graphic number such as "-1.png" still passes as today and simply gets the slot "index -1", where two spellings of it can also collide. The dictionary is ordinal on the slot string, which is safe because the slot is built from parsed values and not from raw file names.

Tests should pin down several cases. "assets/maps/3.json" plus "assets/maps/03.json" fails, with exactly the message quoted above. "+3.json" collides with "3.json". "assets/maps/1.json" plus "assets/monsters/1.json" does not collide. Two graphic files whose type folders differ only in case, with names "1.png" and "01.png", collide. A collision is still reported when one of the two files holds invalid JSON, alongside that file's own error. A mod without collisions keeps exactly its current errors and warnings.

@@ -4,7 +4,8 @@
  * failed to parse or breaks a naming rule; warnings mark files that are reported as not used. Each
  * asset file is classified by the folder directly beneath "assets", and an exception while
  * checking one file becomes an error for that file alone, so the remaining files are still
- * checked.
+ * checked. Two files that would fill the same indexed slot, such as "3.json" and "03.json" in one
+ * folder, are reported together as one error once every file has been seen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,52 @@
             { "maps", "monsters", "monstergroups", "items", "partymembers", "npcs" };
 
         /// <summary>
+        /// Records which files claim each indexed slot, so that two files filling the same slot
+        /// can be reported together once every file has been seen.
+        /// </summary>
+        sealed class SlotClaims
+        {
+            readonly Dictionary<string, List<string>> filesBySlot = new(StringComparer.Ordinal);
+            readonly List<string> slotOrder = new();
+
+            public void Claim(string slot, string file)
+            {
+                if (!filesBySlot.TryGetValue(slot, out var files))
+                {
+                    files = new List<string>();
+                    filesBySlot.Add(slot, files);
+                    slotOrder.Add(slot);
+                }
+                files.Add(file);
+            }
+
+            /// <summary>
+            /// One message per slot with more than one file, in the order the slots were first
+            /// claimed; the files of each slot are listed in ordinal order.
+            /// </summary>
+            public IEnumerable<string> Conflicts()
+            {
+                foreach (var slot in slotOrder)
+                {
+                    var files = filesBySlot[slot];
+                    if (files.Count < 2)
+                        continue;
+                    var names = string.Join(", ", files.OrderBy(f => f, StringComparer.Ordinal).Select(f => $"'{f}'"));
+                    yield return $"{slot} is defined by more than one file: {names}.";
+                }
+            }
+        }
+
+        /// <summary>The slot of an indexed asset file, such as "maps index 3".</summary>
+        static string IndexedSlot(string folder, uint index) => $"{folder} index {index}";
+
+        /// <summary>
+        /// The slot of a graphic. The parsed type is used rather than the folder name, so type
+        /// folders that differ only in case name the same slot.
+        /// </summary>
+        static string GraphicSlot(GraphicType type, int index) => $"graphics/{type} index {index}";
+
+        /// <summary>
         /// Warnings alone still count as success; only errors fail the result.
         /// </summary>
         public record Result(List<string> Errors, List<string> Warnings)
@@ -41,6 +88,10 @@
                 name.Length > 0 && char.IsAsciiDigit(name[0]);
         }
 
+        /// <summary>
+        /// Checks the mod. Errors about files sharing an indexed slot are added after all
+        /// per-file errors.
+        /// </summary>
         public static Result Validate(IModSource source)
         {
             var errors = new List<string>();
@@ -71,6 +122,7 @@
             }
 
             var knownFolders = new HashSet<string>(IndexedAssetFolders.Concat(new[] { "graphics", "music" }));
+            var claims = new SlotClaims();
             foreach (var file in source.ListFiles("assets"))
             {
                 // Listed paths begin with "assets", so parts[1] is the asset folder;
@@ -99,6 +151,9 @@
                             errors.Add($"'{file}': the file name must be a 1-based index.");
                             continue;
                         }
+                        // The slot is claimed before the content is read, so a file that fails to
+                        // parse still shows up in a collision with a file of the same index.
+                        claims.Claim(IndexedSlot(folder, index), file);
                         var json = JObject.Parse(source.ReadAllText(file));
                         // Only map files with a Grid key are built here; other indexed files are
                         // checked only by parsing them as a JSON object above.
@@ -117,18 +172,20 @@
 
                     // JSON files among the graphics are skipped without a warning; images must sit
                     // at exactly "assets/graphics/{type}/{number}.png", where the type is matched
-                    // case-insensitively against GraphicType.
+                    // case-insensitively against GraphicType. Images with the same parsed type and
+                    // number claim the same slot.
                     if (folder == "graphics")
                     {
                         if (file.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
                             continue;
-                        if (parts.Length != 4 || !Enum.TryParse<GraphicType>(parts[2], true, out _) ||
-                            !int.TryParse(Path.GetFileNameWithoutExtension(parts[3]), out _) ||
+                        if (parts.Length != 4 || !Enum.TryParse<GraphicType>(parts[2], true, out var graphicType) ||
+                            !int.TryParse(Path.GetFileNameWithoutExtension(parts[3]), out var graphicIndex) ||
                             !file.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
                         {
                             warnings.Add($"'{file}' is not used (expected graphics/{{GraphicType}}/{{index}}.png).");
                             continue;
                         }
+                        claims.Claim(GraphicSlot(graphicType, graphicIndex), file);
                         // Decoding only proves the image can be read; the decoded result is
                         // discarded.
                         PngDecoder.Decode(source.ReadAllBytes(file));
@@ -137,7 +194,8 @@
 
                     if (folder == "music")
                     {
-                        // Music files are never opened.
+                        // Music files are never opened, and their song numbers are not checked
+                        // for collisions.
                         if (!IsMusicFile(file))
                             warnings.Add($"'{file}' is not used (expected music/{{song number}}.mp3).");
                     }
@@ -150,6 +208,8 @@
                 }
             }
 
+            errors.AddRange(claims.Conflicts());
+
             return new Result(errors, warnings);
         }
     }
